Winning a level with new stars runs a long reward sequence. The stars appear one by one, then up to ten coins fly to the shop button, one every tenth of a second, while its label counts up. The player cannot hurry any of this. The reward is already in the balance before the first coin moves, so the wait is purely cosmetic.

The win panel should offer a way to skip the coin flight. Skipping should stop the coins and the coin sound and show the real balance on the shop button at once. Coins that were already in flight must not push the label past that balance.

The payout happens in AddCoins, which is called while the panel is being set up. It adds the truncated reward straight to PlayerData.Instance.CoinsCount and splits it into coinCost per coin. ShowInternal reads the balance just before that, so internalCoinsCount starts from the old value. After the stars are revealed, a delayed call in animIds runs MoveCoinsToShop. That schedules one CoinsToShop call per coin, also in animIds, plus two sound timers in leantweenIds. Each coin that lands calls UpdateShopButton, which adds coinCost and redraws the rounded label. Nothing on the panel can end this early. The only way to cut it short is to press restart, next or exit, and those leave the panel anyway.

I want a public handler that a button on the panel can call, in the same style as the other button handlers. It cancels every id in animIds, just as OnDisable does. That removes both the delayed MoveCoinsToShop call and any coin launches still pending. It also stops the looped coin sound, hides the coins already shown through ClearCoins, deactivates the coin container and zeroes _coinsCount. Finally it sets internalCoinsCount to PlayerData.Instance.CoinsCount and redraws the label. I use the stored balance rather than adding up the remaining coinCost shares because it is the value the game actually holds.

The sound part, cancelling leantweenIds and calling StopLooped for TotemCoins, is already written inline in CommonOnBtnClk. I move it into a small private helper so that the button handlers and the skip share it, rather than copying it. Calling it twice, once on skip and again when a button closes the panel, does no harm.

The tricky case is a coin already in flight. CoinMoveWinPanel probably runs its own tween and calls UpdateShopButton when it lands. I cannot rely on hiding the coin to stop that callback. So I add a flag that the skip sets and UpdateShopButton checks, returning early once the flight has been skipped. ShowInternal clears the flag next to where it first reads the balance, so every show starts unskipped. The skip handler also returns at once if the flag is already set, so repeated taps do nothing more. I considered zeroing coinCost instead of adding a flag. That hides the intent, and it would leave a stale value behind for shows that pay nothing, so the flag is clearer.

Take a balance of 100, StarCoins of 10, 20 and 40, and a first win with three stars. AddCoins pays 40, sets ten coins at 4 each, and the balance becomes 140. Today the label shows 100 until coins begin landing, after the flight that StarsStart schedules at 2.4 s. It then reaches 140 after all ten have flown. With a skip at 1.0 s, the pending MoveCoinsToShop call is cancelled, no coin ever launches and the label reads 140 straight away. Now take a skip after four coins have landed. The label moves from 116 to 140. Any of the remaining coins that were mid-air and still land leave it at 140 rather than carrying it to 156.

A skip on a show with no reward, such as a limited-time win or a repeat win without new stars, has nothing to cancel. In that case the stored balance equals what the label already shows, so it is harmless. The star reveal itself is untouched. The coroutine keeps switching on stars and playing their sounds, because the task only asks to skip the coin flight. The restart, next and exit paths behave as before. They still clear coins, cancel the sound timers, stop the loop and check the three-star offer, now through the shared helper.

A test should pin down three things. Calling the skip before MoveCoinsToShop runs leaves the label at PlayerData.Instance.CoinsCount and never activates the coin container. Calling UpdateShopButton after a skip does not change the label. The next show resets the flag, so coins landing on a later win still count up as they do today.

@@ -87,6 +87,12 @@
 
     float coinCost;
 
+    /// <summary>
+    /// Set when the player skips the coin flight, so coins still in the air no longer add to the
+    /// shop button label. ShowInternal clears it for each show.
+    /// </summary>
+    bool _coinsSkipped;
+
     void Start()
     {
         Instance = this;
@@ -122,6 +128,8 @@
         // Read before AddCoins adds the reward, so the label starts from the old balance and the
         // coin flight counts it up.
         internalCoinsCount = PlayerData.Instance.CoinsCount;
+
+        _coinsSkipped = false;
 
         _shopButtonText.text = Mathf.Round(internalCoinsCount).ToString();
 
@@ -449,11 +457,7 @@
         Singleton<AudioController>.Instance.PlaySound(SoundType.ButtonClick, false);
 
         ClearCoins();
-        foreach (int id in leantweenIds)
-        {
-            LeanTween.cancel(id);
-        }
-        Singleton<AudioController>.Instance.StopLooped(SoundType.TotemCoins);
+        StopCoinSound();
 
 
         // A three-star win registers the episode with the three-stars offer if that offer is
@@ -647,11 +651,55 @@
     }
 
     /// <summary>
+    /// Lets the player skip the coin flight. Pending coin launches and the coin sound are
+    /// cancelled, coins already shown are hidden and the shop button jumps to the balance that
+    /// AddCoins has already paid.
+    /// </summary>
+    public void OnSkipCoinsClick()
+    {
+        if (_coinsSkipped)
+        {
+            return;
+        }
+
+        _coinsSkipped = true;
+
+        foreach (int animID in animIds)
+        {
+            LeanTween.cancel(animID);
+        }
+
+        StopCoinSound();
+
+        ClearCoins();
+        _coinsContainer.SetActive(false);
+        _coinsCount = 0;
+
+        internalCoinsCount = PlayerData.Instance.CoinsCount;
+        _shopButtonText.text = Mathf.Round(internalCoinsCount).ToString();
+    }
+
+    private void StopCoinSound()
+    {
+        foreach (int id in leantweenIds)
+        {
+            LeanTween.cancel(id);
+        }
+        Singleton<AudioController>.Instance.StopLooped(SoundType.TotemCoins);
+    }
+
+    /// <summary>
     /// Runs as each win-panel coin lands, adding one share of the reward; the label shows the
-    /// rounded total.
+    /// rounded total. After a skip the label already shows the full balance, so landings are
+    /// ignored.
     /// </summary>
     public void UpdateShopButton()
     {
+        if (_coinsSkipped)
+        {
+            return;
+        }
+
         internalCoinsCount += coinCost;
         _shopButtonText.text = Mathf.Round(internalCoinsCount).ToString();
     }
